The zone split check on a world reports at most one regular zone ID and one emergency ID, and it picks them by looking at the last entry of each list. If several zones are above the split, the user learns of them one at a time, fixing one only to meet the next. If a list is not in ID order, a bad ID can go unreported altogether. World validation should name every ID that breaks a limit, once each and in ascending order, however the zones are arranged. Valid worlds must still give no messages.

The one-argument Validate reads the split from world.MaxZoneId, then takes the Id of the last element in world.Zones and the last in world.EmergencyZones, and hands those three numbers to the four-argument overload. Everything the check can say about a world therefore rests on two entries. The comment beside that code admits the assumption: the lists have to be ordered by Id for the last entry to be the highest.

That leads to two separate weaknesses. The first exists even when the lists are ordered. With a split of 100 and zones 90, 101 and 105, only 105 is passed on, so the user gets one error and nothing about 101. After 105 is corrected, the next validation brings up 101. Someone who has just lowered the split on a large world would go round that loop many times without ever seeing how much work there is.

The second weakness is worse because it is silent. With the same split and zones stored as 120 then 50, the last entry is 50, which is not above 100, so no error is raised although 120 is plainly too high. Whether the lists can really get into that state depends on how World keeps them, which I would still have to check. A validation rule is a poor place to trust it, though, since its whole purpose is to catch worlds that are not as they should be.

Scanning for the maximum instead of reading the last element would cure the second problem and leave the first. Since the scan has to visit every entry anyway, I prefer to check every ID. The four-argument overload already has what I need: it tests one zone ID and one emergency ID independently, and -1 for either leaves that test out. So the world-level method can call it once per ID with the other argument set to -1 and gather the results, with no second copy of the limits or the message formatting. I give that -1 a name, because it now appears in calls as well as in a comment.

The IDs go through a SortedSet of int for each kind before they are checked. That gives ascending order regardless of how the lists are stored, and it collapses an ID shared by two entries into one message. Two identical lines would tell the user nothing more, since the message is attached to the world and carries only the ID and the split. Shared IDs as such are a different fault, and this rule should not try to report them.

With the new code, the world with split 100 and zones 90, 101 and 105 yields two errors, for 101 and then 105. The 120 and 50 world yields one, for 120. On the emergency side, a split of 200 with IDs 56 and 60 gives sums of 256 and 260, both past 255; today only 60 is named, and afterwards both are. Emergency errors are gathered ahead of the zone errors, matching the order in which the overload tests them.

The edges stay quiet where they are quiet now. An empty list currently leaves 0, which skips the related test; in the new version its loop simply never runs. The greater-than-zero conditions in the overload still apply to each ID, so an ID of 0 is passed over as before. A zone ID equal to the split passes, because the comparison is strictly greater. The overload keeps its signature and parameter names, so any code that supplies the numbers directly gets the same answer; only its comments need rewording to cover a single ID as well as a highest one.

The visible cost is that a world can now produce many errors at once. World validation adds whatever this method returns to its own list, so a longer list fits there without further work. I considered joining the IDs into a single message, but the existing texts are formatted with one ID, and stretching them to hold several would probably read badly. One error per ID also lets the list shrink as the user works through it.

Tests should pin down the split of 100 with 101 and 105 giving two errors in that order, the unordered 120 and 50 giving one, a repeated 101 giving one, and an emergency case with two IDs over the limit. A world exactly on both limits, with split 200, zone 200 and emergency ID 55, should give none. The existing assertion that a valid world yields an empty result has to keep holding.

@@ -1,6 +1,7 @@
 /*
  * Checks a world's zone IDs against its zone split value. Emergency IDs, added on top of the
- * split, must stay within 255, and regular zone IDs must not go above the split.
+ * split, must stay within 255, and regular zone IDs must not go above the split. Every ID that
+ * breaks its limit is reported with a message of its own.
  */
 namespace Teltetia.Gui.Config
 {
@@ -12,36 +13,56 @@
 
     public static class ValidationRuleZoneSplitId
     {
+        #region Fields
+
+        /// <summary>
+        /// Given in place of an ID to leave out the check for that kind of zone.
+        /// </summary>
+        private const int IgnoredId = -1;
+
+        #endregion
+
         #region Methods
 
         public static List<ValidationMessage> Validate(World world)
         {
-            int maxId = world.MaxZoneId;
-            int maxZoneId = 0;
-            if (world.Zones.Count > 0)
+            int splitValue = world.MaxZoneId;
+
+            // The sets give ascending messages whatever the order of the lists, and an ID shared by
+            // several entries is reported only once.
+            var emergencyZoneIds = new SortedSet<int>();
+            for (int i = 0; i < world.EmergencyZones.Count; i++)
             {
-                // The last entry's Id is taken as the highest, so this relies on the lists being
-                // ordered by Id. An empty list leaves 0, which skips the related check.
-                maxZoneId = world.Zones[world.Zones.Count - 1].Id;
+                emergencyZoneIds.Add(world.EmergencyZones[i].Id);
             }
-            int maxEmergencyZoneId = 0;
-            if (world.EmergencyZones.Count > 0)
+            var zoneIds = new SortedSet<int>();
+            for (int i = 0; i < world.Zones.Count; i++)
             {
-                maxEmergencyZoneId = world.EmergencyZones[world.EmergencyZones.Count - 1].Id;
+                zoneIds.Add(world.Zones[i].Id);
             }
 
-            return Validate(world, maxId, maxZoneId, maxEmergencyZoneId);
+            var messages = new List<ValidationMessage>();
+            foreach (int emergencyZoneId in emergencyZoneIds)
+            {
+                messages.AddRange(Validate(world, splitValue, IgnoredId, emergencyZoneId));
+            }
+            foreach (int zoneId in zoneIds)
+            {
+                messages.AddRange(Validate(world, splitValue, zoneId, IgnoredId));
+            }
+
+            return messages;
         }
 
         /// <summary>
         /// Split and highest IDs are parameters, so they can be given directly rather than read
-        /// from the world.
+        /// from the world. At most one message is returned for each of the two IDs.
         /// </summary>
         internal static List<ValidationMessage> Validate(World world, int splitValue, int highestZoneId, int highestEmergencyZoneId)
         {
             var validationMessageList = new List<ValidationMessage>();
 
-            // -1 is used to ignore validaton setup
+            // IgnoredId (-1), like any ID that is not above 0, leaves the related check out
             if (highestEmergencyZoneId > 0)
             {
                 // With a split of 200, emergency ID 60 gives 260 and raises an error whose message
@@ -54,7 +75,7 @@
 
             if (highestZoneId > 0)
             {
-                // With a split of 100, a highest zone ID of 101 raises an error, while 100 passes.
+                // With a split of 100, a zone ID of 101 raises an error, while 100 passes.
                 if (highestZoneId > splitValue)
                 {
                     validationMessageList.Add(new ValidationMessage(ValidationMessageType.Error, world, string.Format(Resources.IdErrorZoneIdIsOverZoneSplit, highestZoneId, splitValue), ManualResolver));
